The title-panel drag test covers a single drag. Nothing checks that a later drag is measured from its own press point rather than the first one, or that a drag can move the form up or left. A second drag should be covered too.

The test starts with the form at (100, 50). A left press at (10, 5) and a move to (14, 8) shift it by (4, 3) to (104, 53). After the release, a move with no button held leaves it there. That shows one drag works and that the release ends it. It does not show what the next press does.

A panel that kept its first anchor would pass the current test. So would one that only handles moves to the right or down. Both faults are plausible in a panel that stores a press point and applies the mouse offset to the form. A second drag that starts from a different press point and moves back and down would catch both.

I am adding to the existing test, not writing a new one, because the second drag needs the state the first one leaves: the form at (104, 53) with the button released.

The sequence is:

- Press at (20, 10), then move onto that same point. A correct panel applies a zero offset, so the form stays at (104, 53). A panel still anchored at (10, 5) would shift it by (10, 5) to (114, 58).
- Move to (16, 12). The offset from the new press is (-4, 2), so the form goes to (100, 55). This also exercises a negative horizontal move.
- Release, then move with no button held. The form must stay at (100, 55), just as after the first drag.

These values fit the panel whether it adds each offset to the current location or works from the press point. The first move in the second drag has zero offset, so the two approaches agree.

The comment above the assertions describes only the first drag. I am extending it to describe the second drag as well, so it matches what the test checks.

@@ -216,7 +216,9 @@
 
             // A move with no button held leaves the form alone. A left press at (10, 5) and a move
             // to (14, 8) shift it by (4, 3), from (100, 50) to (104, 53), and moves after the
-            // release leave it there.
+            // release leave it there. A second drag is measured from its own press point: a left
+            // press at (20, 10) and a move back onto it keep the form at (104, 53), and a move to
+            // (16, 12) shifts it by (-4, 2) to (100, 55), where it stays after the release.
             On(panel, "OnMouseMove", Mouse(MouseButtons.None, 30, 30));
             Assert.Equal(new Point(100, 50), form.Location);
             On(panel, "OnMouseDown", Mouse(MouseButtons.Left, 10, 5));
@@ -225,6 +227,15 @@
             On(panel, "OnMouseUp", Mouse(MouseButtons.Left, 14, 8));
             On(panel, "OnMouseMove", Mouse(MouseButtons.None, 30, 30));
             Assert.Equal(new Point(104, 53), form.Location);
+
+            On(panel, "OnMouseDown", Mouse(MouseButtons.Left, 20, 10));
+            On(panel, "OnMouseMove", Mouse(MouseButtons.Left, 20, 10));
+            Assert.Equal(new Point(104, 53), form.Location);
+            On(panel, "OnMouseMove", Mouse(MouseButtons.Left, 16, 12));
+            Assert.Equal(new Point(100, 55), form.Location);
+            On(panel, "OnMouseUp", Mouse(MouseButtons.Left, 16, 12));
+            On(panel, "OnMouseMove", Mouse(MouseButtons.None, 30, 30));
+            Assert.Equal(new Point(100, 55), form.Location);
         }
     }
 }
